Code that only needs to show how auto save is doing, or only needs the backup file to load, has to depend on the whole auto save service today. That hands it the settings, disposal, the event handlers and the power to stop the timer, and any stand-in for it must implement all of that. Let such code depend on just the auto save status, or just the backup lookup, in the same way the settings can already be used on their own. Existing users of the full service must keep compiling and behave as they do now.

IAutoSave is one wide contract. It inherits IAutoSaveSettings, IApplicationDependency, IDisposable and two IHandle interfaces, and then declares its own properties and operations directly. Among those are three different concerns: facts about the backups and the timer, such as Files, LastAutoSaveFile and IsRunning; control of the service, such as StopAutoSave; and GetAndUpdateFileToLoadFromBackup, which picks the file to load. Only the settings can be asked for separately. Everything else comes as a single block, whichever part a consumer has a use for.

The cost lands on consumers. VenueViewModel calls GetAndUpdateFileToLoadFromBackup on its _autoSave field, and NetworkFileViewModel keeps an IAutoSave in a field as well. For the backup lookup alone, a type that also exposes Dispose, Handle and StopAutoSave is far too much: the signature says nothing about what the class really relies on, and nothing prevents it from stopping the timer by accident. These declarations contain no executable code, so there is no running time to win here; what can be improved is how much each consumer is tied to.

The precedent is already in place. IAutoSaveSettings is a narrow contract that IAutoSave inherits, and the program uses it on its own: IGeneralSettingsPreferences extends it, and PMStorageModule binds it to the preferences. I follow the same pattern twice more. IAutoSaveStatus takes the properties that have only a getter, and IAutoSaveRecovery takes the backup lookup. IAutoSave inherits both, so it remains the full service.

I consider putting the lookup into the status contract too, which would need one interface fewer. The name GetAndUpdateFileToLoadFromBackup argues against that: it says that the call updates something, and a contract meant for looking at the service should not carry an operation with an effect. I also leave StopAutoSave where it is. Whoever controls the service is a legitimate user of the whole contract, and a separate timer interface would separate control from the rest without an evident consumer for it.

CurrentlyLoadedVenueFileName needs a decision, because it sits between FileName and Files but has a setter. Moving it to the status contract would let a mere observer change which venue the service believes is loaded. Declaring only its getter there and the full property again on IAutoSave would hide one member behind another and bring a compiler warning. So it stays declared on IAutoSave alone. One limit remains: Files is still an IList of FileInfo, so the status contract offers no setter for it, but it does not promise an immutable list. Changing that type would break callers, and it is a separate question.

For callers the difference is where a member is declared, not whether it can be reached. Take a variable of type IAutoSave and the expression autoSave.IsRunning. Under the present lines it binds to the property declared on IAutoSave; under the new ones lookup finds the same bool property through IAutoSaveStatus. The call in VenueViewModel resolves the same way through IAutoSaveRecovery and still yields a string. Now take a small test double that only returns "backup.venue" from the lookup. Today it has to implement seven properties declared on IAutoSave, the other operations, the settings, Dispose and two Handle methods. As an IAutoSaveRecovery it implements one method.

Two kinds of code can notice the move. A class that implements a moved member explicitly, for instance as IAutoSave.IsRunning, would have to qualify it with the new interface; the service class probably implements its members as ordinary public ones, but that has to be checked. Reflection differs as well: typeof(IAutoSave).GetProperty("IsRunning") finds the property today and returns null afterwards, since reflection on an interface does not return inherited members. Assemblies that use the moved members also need a rebuild, which a normal solution build covers.

Names, types and accessors stay as they are, and the comments on NumOfAutoSaveFiles and IsRunning move along with their properties. The comment on the lookup already describes it correctly and stays directly above it. No binding is registered for the two new contracts here, so a class that wants one injected needs a binding in the container module first. If bindings are made by convention over all interfaces, they probably appear without further work.

A test should pin the shape of the contracts. It should check that IAutoSave is assignable to both IAutoSaveStatus and IAutoSaveRecovery, that no property of IAutoSaveStatus has a setter, and that IAutoSaveStatus does not inherit IDisposable. A double that implements only IAutoSaveRecovery, passed to a method that takes that type, shows that the narrow dependency really is enough. Beyond that, a full build of the solution is the best evidence that existing users are unaffected.

@@ -38,13 +38,12 @@
 
 
     /// <summary>
-    /// Service that saves the venue to the backup location on a timer and reacts to preference
-    /// changes and new files.
+    /// State of the auto save service, for code that displays or inspects it
+    /// but has no business controlling it.
     /// </summary>
-    public interface IAutoSave : IAutoSaveSettings, IApplicationDependency, IDisposable, IHandle<ApplicationPreferencesEvent>, IHandle<FileNewEvent>
+    public interface IAutoSaveStatus
     {
         string FileName { get; }
-        string CurrentlyLoadedVenueFileName { get; set; }
         IList<FileInfo> Files { get; }
         string LastAutoSaveFile { get; }
         /// <summary>
@@ -56,6 +55,16 @@
         /// True while the auto save timer is running.
         /// </summary>
         bool IsRunning { get; }
+    }
+
+
+    /// <summary>
+    /// Service that saves the venue to the backup location on a timer and reacts to preference
+    /// changes and new files.
+    /// </summary>
+    public interface IAutoSave : IAutoSaveSettings, IAutoSaveStatus, IAutoSaveRecovery, IApplicationDependency, IDisposable, IHandle<ApplicationPreferencesEvent>, IHandle<FileNewEvent>
+    {
+        string CurrentlyLoadedVenueFileName { get; set; }
 
         /// <summary>
         /// Saves the venue file to the backup location.
@@ -73,7 +82,15 @@
         /// Stops the automatic save.
         /// </summary>
         void StopAutoSave();
+    }
 
+
+    /// <summary>
+    /// Lookup of the backup file to load, for code that opens a venue
+    /// but does not need the rest of the auto save service.
+    /// </summary>
+    public interface IAutoSaveRecovery
+    {
         /// <summary>
         /// Gets the name of the file to load from the backup directory.
         /// If the backup file is less than 7 days old - send the backup file
